Enum and date settings are awkward to use through IAppConfig. To read one, the caller has to bring its own converter to GetAppValue, so each caller decides alone about letter case, culture and what unreadable text means. Writing a date through SetAppValue does not promise a text that reads back as the same moment. Please make enum and DateTime settings readable with a default that also covers unreadable text, and let dates be stored so that they survive a change of machine culture. Hand-written dates such as 2024-03-01 should work. Existing implementations and callers of IAppConfig must not need changes.

GetAppValue is described as the general form of the typed getters: a converter turns the stored string into T, and defValue is the fallback. That is enough to read an enum or a date, but the whole parsing decision sits with the caller. One caller may pass a case-sensitive Enum.Parse, another a DateTime.Parse that follows the current culture, and the same configuration file then means different things in different places. The documentation also does not say what happens when a converter throws, so a caller cannot tell whether a typing mistake leads to the fallback.

Dates have a second problem on the writing side. SetAppValue takes an object, and its comment says only that the value is set if the setting is included in AppSettings. It says nothing about the text that is stored. An implementation probably calls ToString, which for a DateTime follows the current culture. On a British machine 4 May 2024 would then become 04/05/2024 00:00:00, and a reader using the invariant culture takes that as 5 April. So a good getter alone is not enough; dates need a writer that matches it.

The obvious place for new operations is the interface itself, but every class that implements IAppConfig would then stop compiling until it gained them. Default bodies in the interface need a recent language version and runtime, which I should not assume here. Extension methods on IAppConfig avoid both: every implementation gets them at once, and they rest only on GetAppValue and SetAppValue. I put them in a static class right after the interface, and the comments on the two existing members point there so that people find them. The class name must not already be taken in the namespace, which still has to be checked.

For enums, the converter uses Enum.TryParse with case ignored and returns defValue when parsing fails. Today a caller who passes a plain Enum.Parse for DayOfWeek gets an ArgumentException inside the converter for the stored text "friday", because the case differs. With GetAppEnum the same text gives DayOfWeek.Friday, and "Fryday" gives the default. Since the converter handles the failure itself, the result does not depend on how an implementation treats a throwing converter.

Enum.TryParse also accepts numbers, so "5" gives Friday and "99" gives a DayOfWeek with no name. I considered rejecting such values with Enum.IsDefined, but that would also reject valid combinations of a flags enum. I keep the number rule and state it in the comment. The constraint is struct, so a type argument that is not an enum compiles and fails with an ArgumentException once the converter runs; that is a programming error and should not turn into the default.

For dates, SetAppDateTime formats with "o" in the invariant culture, and GetAppDateTime parses in the invariant culture with RoundtripKind. A UTC value of 4 May 2024, 13:30 is stored as 2024-05-04T13:30:00.0000000Z and comes back with the same ticks and kind. I use TryParse and not TryParseExact because people edit configuration files by hand: 2024-03-01 should simply mean midnight on that day. The text 31.12.2024 does not parse in the invariant culture and gives the default.

Dates that were already saved in a culture's own format are not converted. A day-first text such as 04/05/2024 would still be read month-first, so code that moves to the new getter should rewrite such settings once. SetAppDateTime passes through SetAppValue, so the rule about settings included in AppSettings applies to it too, and I repeat that in its comment. Saving remains a separate call to Save.

Tests should pin an enum name in the wrong case, a misspelt name, a missing key, a UTC and a local date going through write and read, and a date-only text. The date cases should run with the current culture set to a day-first one, because that is where a dependence on culture would show.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace X.CommLib.AppConfigs
 {
@@ -34,6 +35,7 @@
         /// The general form of the typed getters. converter turns the stored string into T, and
         /// defValue is the fallback value. defValue defaults to default(T), which is null for
         /// reference types and zero for numeric types.
+        /// Enum and DateTime settings have ready-made getters in <see cref="AppConfigTypedExtensions"/>.
         /// </summary>
         T GetAppValue<T>(string keyName, Converter<string, T> converter, T defValue = default(T));
 
@@ -43,6 +45,10 @@
         /// <summary>
         /// Sets the value for the specified setting only if the setting is included in the <see cref="IAppConfig.AppSettings"/>
         /// </summary>
+        /// <remarks>
+        /// The text stored for a DateTime is up to the implementation. Use
+        /// <see cref="AppConfigTypedExtensions.SetAppDateTime"/> for a date that must read back unchanged.
+        /// </remarks>
         void SetAppValue(string keyName, object value);
 
         /// <summary>
@@ -65,4 +71,45 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// Typed access to enum and DateTime settings for every <see cref="IAppConfig"/>.
+    /// </summary>
+    public static class AppConfigTypedExtensions
+    {
+        /// <summary>
+        /// Returns the configured value of the specified keyName as the enum T. The stored text is a
+        /// name in any letter case or a number; defValue is returned if it is neither.
+        /// </summary>
+        public static T GetAppEnum<T>(this IAppConfig config, string keyName, T defValue) where T : struct
+        {
+            return config.GetAppValue<T>(keyName, text =>
+            {
+                T parsed;
+                return Enum.TryParse(text, true, out parsed) ? parsed : defValue;
+            }, defValue);
+        }
+
+        /// <summary>
+        /// Returns the configured value of the specified keyName of type DateTime, read independently
+        /// of the current culture. defValue is returned if the stored text is not a date.
+        /// </summary>
+        public static DateTime GetAppDateTime(this IAppConfig config, string keyName, DateTime defValue)
+        {
+            return config.GetAppValue<DateTime>(keyName, text =>
+            {
+                DateTime parsed;
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed) ? parsed : defValue;
+            }, defValue);
+        }
+
+        /// <summary>
+        /// Stores a date so that <see cref="GetAppDateTime"/> reads the same value back under any culture.
+        /// As with SetAppValue, the setting must be included in the <see cref="IAppConfig.AppSettings"/>
+        /// </summary>
+        public static void SetAppDateTime(this IAppConfig config, string keyName, DateTime value)
+        {
+            config.SetAppValue(keyName, value.ToString("o", CultureInfo.InvariantCulture));
+        }
+    }
 }
